The level HUD repeats the same decisions in several places. The rule for which extra button a level gets (none below level 3, then ads or more-games depending on parity) is written once in the delayed start routine and partly again in ShowNumLevel, each with its own literal 3. Both level labels are filled with duplicated lines, and hiding or showing every button spells out each button separately. A change to the threshold or to the button set has to be made in several spots. Each rule should be stated once, and every visible behaviour should stay exactly as it is.

Today the coroutine waitABit waits one fixed step. Then it checks ClassLevelController.NumLevel against a literal 3. At or above that level it computes isMoregames with `NumLevel % 2 == 0 ? false : true` and sets butMoregames to that value and butAds to its opposite. Below it, an else branch hides both buttons. ShowNumLevel writes "L-" plus the number into textLevel and textLevelBlack on two separate lines. When `numLevel < 3` it hides butAds, butMoregames and butSkip one at a time. HideShowAllButtons calls HideShowButton four times in a row, once each for Instance.butPause, butMoregames, butAds and butSkip.

The weakness is that the level rule lives in two places that only partly overlap. The threshold 3 is a bare literal in both. The "hide both extra buttons below the threshold" step is written twice. If someone moves the first level with extra buttons, they have to find both comparisons and keep them in sync. The label pair and the button list have the same shape of problem on a smaller scale.

My plan is to name the threshold once as a private constant, LEVEL_FIRST_EXTRA_BUTTONS, and put the comparison behind a small static predicate, IsLevelWithExtraButtons. A single instance method, setAdsOrMoregamesForLevel, then holds the whole ads/more-games rule. It computes whether the level qualifies and whether it is odd, and sets more-games to "qualifies and odd" and ads to "qualifies and not odd". waitABit becomes a single call to it with ClassLevelController.NumLevel, and its example comment stays accurate.

ShowNumLevel must not start showing buttons at level 3 and above, because today it only ever hides. So I keep its guard, now written as the negated predicate. Inside the guard it calls the same setAdsOrMoregamesForLevel. Below the threshold that method hides both extra buttons, which is exactly what the two explicit SetActive(false) calls do now. Skip is still hidden separately right after, so the existing comment that this path also hides skip, which waitABit never touches, stays true. The only difference is that more-games is now deactivated just before ads instead of just after. The two are separate objects and nothing in this file depends on that order.

For the labels I add a setLevelText helper that writes one string into both Text fields. ShowNumLevel builds "L-"+numLevel once and passes it in. The text each label receives is unchanged, so the test that compares textLevel.text with "L-" plus the level still holds.

For HideShowAllButtons I add a private allButtons property that returns the four buttons in the order used today: pause, more-games, ads, skip. The method then loops over it. I keep the order because each HideShowButton call may start a fade, and keeping the order avoids any visible change. HideShowButton already returns early for a null button, so building the array from unassigned fields is harmless. Instance is read once per loop instead of four times. That changes nothing, because after the first read m_Instance is set and the getter keeps returning the same object.

I considered collapsing ShowNumLevel and waitABit into one routine that also shows buttons. I rejected it because ShowNumLevel runs from the level controller and from tests for arbitrary levels. Making it show ads or more-games at level 3 and above would change what the HUD displays before waitABit runs, and would also affect the kids flag path, where waitABit is deliberately skipped. I also considered a params-based "set these buttons active" helper. Reusing the level rule reads more directly and keeps the threshold check in one place.

Tracing level 4 before and after: the old code sees 4 >= 3, 4 % 2 == 0 gives isMoregames false, so more-games is hidden and ads shown. The new code has IsLevelWithExtraButtons(4) true and 4 % 2 != 0 false, so more-games gets true && false, which is false, and ads gets true && true, which is true. For level 5, more-games shows and ads hides in both versions. For level 2, the old code takes the else branch and hides both. The new code gets false for the predicate and hides both regardless of parity. ShowNumLevel(2) additionally hides skip in both versions, and ShowNumLevel(5) touches no buttons in both.

Negative or zero levels are an edge worth noting. In C#, -1 % 2 is -1, and the old ternary treats any non-zero remainder as odd, exactly like `!= 0`. Either way the predicate is false there, so both buttons hide. Nothing public is renamed. m_Instance, isWasUnityAd, the button and text fields, ShowNumLevel, HideShowAllButtons and HideShowButton keep their signatures, and the new members are private, so every caller compiles as before.

A test should pin the parity rule at the boundary. At level 3, more-games should be active and ads inactive. At level 4, the reverse. At level 2, both should be inactive and ShowNumLevel should also deactivate skip. A further check is that a full hide and then a full show through HideShowAllButtons leaves butPause disabled and then enabled again, as the more-games test expects.

@@ -23,6 +23,9 @@
 	public Text textLevel;
     public Text textLevelBlack;
 	
+	// First level that shows the ads or more-games button.
+	const int LEVEL_FIRST_EXTRA_BUTTONS = 3;
+	
 	public override void Start() {
 		base.Start();
 		
@@ -34,14 +37,22 @@
         yield return new WaitForFixedUpdate();
         // Example: level 5 is odd, so more-games shows and ads hides; level 4 shows ads. Below
         // level 3 both stay hidden.
-        if (ClassLevelController.NumLevel >= 3) {
-            bool isMoregames = ClassLevelController.NumLevel % 2 == 0 ? false : true;
-            butMoregames.gameObject.SetActive(isMoregames);
-            butAds.gameObject.SetActive(!isMoregames);
-        } else {
-            butMoregames.gameObject.SetActive(false);
-            butAds.gameObject.SetActive(false);
-        }
+        setAdsOrMoregamesForLevel(ClassLevelController.NumLevel);
+    }
+    
+    /// <summary>
+    /// Shows more-games on odd levels and ads on even ones, from the first extra-buttons level on;
+    /// below it both are hidden.
+    /// </summary>
+    void setAdsOrMoregamesForLevel (int numLevel) {
+        bool isExtra = IsLevelWithExtraButtons(numLevel);
+        bool isMoregames = numLevel % 2 != 0;
+        butMoregames.gameObject.SetActive(isExtra && isMoregames);
+        butAds.gameObject.SetActive(isExtra && !isMoregames);
+    }
+    
+    static bool IsLevelWithExtraButtons (int numLevel) {
+        return numLevel >= LEVEL_FIRST_EXTRA_BUTTONS;
     }
 	
 	static ClassLevelMenu Instance
@@ -131,22 +142,29 @@
 	}
 	
 	public static void HideShowAllButtons(bool valueIsShow) {
-		HideShowButton(Instance.butPause, valueIsShow);
-		HideShowButton(Instance.butMoregames, valueIsShow);
-		HideShowButton(Instance.butAds, valueIsShow);
-        HideShowButton(Instance.butSkip, valueIsShow);
+		foreach (Button but in Instance.allButtons) {
+			HideShowButton(but, valueIsShow);
+		}
 		
 	}
 	
 	public static void ShowNumLevel(int numLevel) {
-		Instance.textLevel.text = "L-"+numLevel;
-        Instance.textLevelBlack.text = "L-"+numLevel;
+		Instance.setLevelText("L-"+numLevel);
         // Below level 3 this also hides skip, which waitABit never touches.
-        if (numLevel < 3) {
-            Instance.butAds.gameObject.SetActive(false);
-            Instance.butMoregames.gameObject.SetActive(false);
+        if (!IsLevelWithExtraButtons(numLevel)) {
+            Instance.setAdsOrMoregamesForLevel(numLevel);
             Instance.butSkip.gameObject.SetActive(false);
         }
+	}
+	
+	void setLevelText (string value) {
+		textLevel.text = value;
+		textLevelBlack.text = value;
+	}
+	
+	// Buttons toggled together by HideShowAllButtons, in the order they are faded.
+	Button[] allButtons {
+		get { return new Button[] { butPause, butMoregames, butAds, butSkip }; }
 	}
 
 
